Unhandled exceptions are logged only when the app runs against staging, so a crash on an ordinary production install leaves no trace. Even in staging, the log goes to whatever the current working directory happens to be, which depends on how the app was started and may not be writable. I want an opt-in so a user or support person can turn on the exception log on any install by setting the `ACE_EXCEPTION_LOG` environment variable. The log should land in a predictable per-user folder, or in a folder the variable names. Without the variable, production should behave as it does today.

SetDebugOptions hooks AppDomain.UnhandledException and Application.Current.DispatcherUnhandledException only when appPropertyService.ApplicationEnvironment equals "staging". The constructor passes DefaultEnvironment, which is "production", into AppSetPropertyFromApp. So on a normal install the two handlers are probably never attached, and a crash leaves nothing behind. There is no switch that turns the handlers on outside staging.

When the handlers do run, both Application_DispatcherException and CurrentDomain_UnhandledException pass exceptionFile to WriteToLogFile. That value is the bare name "exception.txt", and File.AppendText resolves it against the process's current working directory. That directory depends on the shortcut, the installer, or whoever started the process. It can be a system folder the user cannot write to, and then File.AppendText throws from inside an unhandled-exception handler. Even when it works, nobody knows where to look for the file.

I will fix two things together. An explicit opt-in that works in any environment. A log location that no longer depends on the working directory. Main constructs BasicSetup, calls CleanUpExitIfRequired, and calls SetDebugOptions after the WPF Application exists. All of that keeps working, because SetDebugOptions keeps its signature and timing.

For the opt-in I use an environment variable, ACE_EXCEPTION_LOG, which I read with Environment.GetEnvironmentVariable. A command-line switch would be the other obvious choice, but CleanUpExitIfRequired treats exactly two entries from GetCommandLineArgs as a possible uninstall request. A new argument would share that parsing and make "Uninstall" plus a switch fall through to a normal launch. A user setting would need a new settings property, and I do not want to change the stored settings. An environment variable leaves the command line and the settings file alone, and support can set it for one user without touching the install.

The variable is read in a new IsExceptionLogRequested. Unset, empty or whitespace-only means not requested. "0" and "false", compared case-insensitively after trimming, also mean not requested, so someone can switch it off without deleting it. "1" and "true" mean requested with the default folder. Any other non-empty value also counts as requested. If that value is a rooted path, it is also handed back as the folder to log into. A relative value such as "logs" deliberately falls back to the default folder, because a relative folder would bring back the working-directory dependence. Path.IsPathRooted can throw on illegal characters on the .NET Framework. I wrap it so a malformed value still turns logging on with the default folder instead of breaking startup.

The variable only opts in. The staging check stays, so staging still logs even when the variable says "false". SetDebugOptions now attaches the handlers when the environment is "staging" or the variable asks for it. In both cases it first fills a new exceptionLogPath field, and the two handlers write to that field instead of exceptionFile. exceptionFile remains the file name, so the name "exception.txt" and the text the handlers write, with its start and end markers and the yyyyMMddHHmm stamp, stay exactly as they are.

For the default folder I use the folder that holds the per-user user.config. RemoveUnusedFiles already asks ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal) for it, so ResolveExceptionLogPath uses the same call and takes Path.GetDirectoryName of FilePath. That folder is per user and always writable by that user. It also sits under the parent that RemoveUnusedFiles deletes during UninstallAndCleanup, so a default log is cleaned up together with the settings. The other choice the file suggests is AppDomain.CurrentDomain.BaseDirectory, but that is usually the install folder under Program Files and is not writable by a normal user.

ResolveExceptionLogPath calls Directory.CreateDirectory on the chosen folder, because user.config may never have been saved and its folder may not exist yet. It then returns Path.Combine of the folder and exceptionFile. If anything in that chain throws, it returns the bare exceptionFile, which is exactly today's working-directory behaviour. Failures it covers include a null directory name, a folder the user cannot create, or a path that is too long. So turning the option on can never make startup fail. Resolving the path once in SetDebugOptions, rather than in each handler, keeps the crash-time work as small as it is now.

Some examples. Production with the variable unset: no handlers are attached, as today. Production with ACE_EXCEPTION_LOG=1: both handlers are attached, and a dispatcher exception appends its five blocks to exception.txt inside the user.config folder. With ACE_EXCEPTION_LOG=D:\crashlogs, the folder is created if needed and the log goes to D:\crashlogs\exception.txt. With ACE_EXCEPTION_LOG=false in production, nothing is attached. In staging with no variable, the handlers are attached as before, but the file now lands in the user.config folder instead of the working directory. That is the one change a staging tester will notice, and it is intended.

RemoveUnusedFiles deletes the parent of the user.config folder only when File.Exists(appConfig.FilePath) holds. So a default-folder log is removed by UninstallAndCleanup only when a user.config was saved. If the app crashed before any setting was saved, the log and its newly created folder stay behind, which is harmless. A log in a folder the variable names is never touched by cleanup. I add a sentence to the comment in RemoveUnusedFiles that says this, so the comment stays accurate. I also update the header comment, the exceptionFile summary and the SetDebugOptions summary, which currently say the log is relative to the working directory and that logging is staging-only.

WriteToLogFile itself does not change. It still opens, appends one line and closes on every call, and File.AppendText still creates the file, now at an absolute path. CleanUpExitIfRequired, PropertyUpdated, ConfigureEnvironment and AppTrackCmd are untouched, and no setting name or stored value changes.

A test should pin down the decisions of IsExceptionLogRequested. Unset, "", "  ", "0" and "FALSE" must give false. "1", "True" and "yes" must give true with no folder. A rooted path must give true with that folder. It should also check that ResolveExceptionLogPath returns a path ending in exception.txt under a temporary folder it creates, and that it returns the bare exception.txt when the folder cannot be created. An end-to-end check would set the variable, raise an exception on the dispatcher, and confirm the start and end markers appear in the resolved file.

@@ -4,7 +4,8 @@
  * creating a client ID when none is stored. It then subscribes PropertyUpdated, so later property
  * changes are written back to the settings file. Main calls CleanUpExitIfRequired to handle
  * uninstall arguments, and calls SetDebugOptions once the WPF Application exists, which logs
- * unhandled exceptions in the staging environment. AppTrackCmd forwards UI tracking events to
+ * unhandled exceptions in the staging environment, or in any environment when the
+ * ACE_EXCEPTION_LOG environment variable asks for it. AppTrackCmd forwards UI tracking events to
  * AppUtilityServices.
  */
 using System;
@@ -34,10 +35,22 @@
         /// </summary>
         private string DefaultEnvironment = "production";
         /// <summary>
-        /// A relative name, so the log is written in the process's current working directory;
-        /// File.AppendText creates the file when it does not exist.
+        /// Name of the exception log file. SetDebugOptions places it in a resolved folder and only
+        /// falls back to this bare name, relative to the current working directory, when that folder
+        /// cannot be used. File.AppendText creates the file when it does not exist.
         /// </summary>
         private string exceptionFile = "exception.txt";
+        /// <summary>
+        /// Full path the exception handlers append to. Set by SetDebugOptions before the handlers
+        /// are attached.
+        /// </summary>
+        private string exceptionLogPath;
+        /// <summary>
+        /// Environment variable that turns the exception log on outside staging. "1" or "true" log to
+        /// the folder of the per-user user.config; a rooted folder path logs there instead; "0",
+        /// "false" or no value leave it off. It cannot turn staging logging off.
+        /// </summary>
+        private string ExceptionLogVariable = "ACE_EXCEPTION_LOG";
 
         public BasicSetup()
         {
@@ -247,6 +260,8 @@
             // Path.GetDirectoryName yields the folder that holds it, and the parent of that folder
             // is deleted recursively, so sibling folders under it go as well. The File.Exists
             // check skips this step when no user config was ever saved.
+            // The default exception log is kept beside user.config, so it is removed here too; a
+            // log in a folder named by the exception log variable is left alone.
             Configuration appConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
             if (File.Exists(appConfig.FilePath))
             {
@@ -261,13 +276,17 @@
 
 
         /// <summary>
-        /// Acts only in the staging environment. It must run after the WPF Application is created
-        /// because it hooks Application.Current, and Main calls it after constructing App.
+        /// Acts in the staging environment, and in any environment when the exception log variable
+        /// requests it. It must run after the WPF Application is created because it hooks
+        /// Application.Current, and Main calls it after constructing App.
         /// </summary>
         public void SetDebugOptions()
         {
-            if (appPropertyService.ApplicationEnvironment == "staging")
-            {
+            string requestedFolder;
+            bool logRequested = IsExceptionLogRequested(out requestedFolder);
+            if (appPropertyService.ApplicationEnvironment == "staging" || logRequested)
+            {
+                exceptionLogPath = ResolveExceptionLogPath(requestedFolder);
                 AppDomain currentDomain = AppDomain.CurrentDomain;
                 currentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
                 System.Windows.Application.Current.DispatcherUnhandledException += new System.Windows.Threading.DispatcherUnhandledExceptionEventHandler(Application_DispatcherException);
@@ -275,28 +294,79 @@
         }
 
         /// <summary>
+        /// Reads the exception log variable. No value, "0" or "false" (any case) mean not requested;
+        /// "1", "true" or any other value mean requested. A rooted path is also returned as the
+        /// folder to log into; a relative value uses the default folder so the log never depends on
+        /// the working directory.
+        /// </summary>
+        private bool IsExceptionLogRequested(out string folder)
+        {
+            folder = null;
+            string value = Environment.GetEnvironmentVariable(ExceptionLogVariable);
+            if (string.IsNullOrWhiteSpace(value)) return false;
+
+            value = value.Trim();
+            if (value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase)) return false;
+            if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)) return true;
+
+            try
+            {
+                if (Path.IsPathRooted(value))
+                {
+                    folder = value;
+                }
+            }
+            catch { }
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the requested folder, or else the folder holding the per-user user.config, creating
+        /// it when needed. Any failure falls back to the bare file name in the current working
+        /// directory, so enabling the log never stops startup.
+        /// </summary>
+        private string ResolveExceptionLogPath(string requestedFolder)
+        {
+            string folder = requestedFolder;
+            try
+            {
+                if (folder == null)
+                {
+                    Configuration appConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
+                    folder = Path.GetDirectoryName(appConfig.FilePath);
+                }
+                Directory.CreateDirectory(folder);
+                return Path.Combine(folder, exceptionFile);
+            }
+            catch
+            {
+                return exceptionFile;
+            }
+        }
+
+        /// <summary>
         /// Handled is left false, so the exception keeps propagating after it is logged. Each entry
         /// is framed by start and end markers. The yyyyMMddHHmm stamp has minute precision, so two
         /// crashes within one minute share a timestamp.
         /// </summary>
         void Application_DispatcherException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            WriteToLogFile(exceptionFile, "\n start : " + DateTime.Now.ToString("yyyyMMddHHmm") + " ;  \n ");
-            WriteToLogFile(exceptionFile, e.Exception.Message);
-            WriteToLogFile(exceptionFile, e.Exception.StackTrace);
-            WriteToLogFile(exceptionFile, e.Exception.ToString());
-            WriteToLogFile(exceptionFile, "\n end \n \n ");
+            WriteToLogFile(exceptionLogPath, "\n start : " + DateTime.Now.ToString("yyyyMMddHHmm") + " ;  \n ");
+            WriteToLogFile(exceptionLogPath, e.Exception.Message);
+            WriteToLogFile(exceptionLogPath, e.Exception.StackTrace);
+            WriteToLogFile(exceptionLogPath, e.Exception.ToString());
+            WriteToLogFile(exceptionLogPath, "\n end \n \n ");
         }
 
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs args)
         {
             Exception e = (Exception)args.ExceptionObject;
 
-            WriteToLogFile(exceptionFile, "\n start : " + DateTime.Now.ToString("yyyyMMddHHmm") + " ; \n ");
-            WriteToLogFile(exceptionFile, e.Message);
-            WriteToLogFile(exceptionFile, e.StackTrace);
-            WriteToLogFile(exceptionFile, e.ToString());
-            WriteToLogFile(exceptionFile, "\n end \n \n");
+            WriteToLogFile(exceptionLogPath, "\n start : " + DateTime.Now.ToString("yyyyMMddHHmm") + " ; \n ");
+            WriteToLogFile(exceptionLogPath, e.Message);
+            WriteToLogFile(exceptionLogPath, e.StackTrace);
+            WriteToLogFile(exceptionLogPath, e.ToString());
+            WriteToLogFile(exceptionLogPath, "\n end \n \n");
         }
 
         /// <summary>
